The drill's tuning is hard-wired into its script. It always removes itself after exactly 8 seconds, and it always moves at exactly double speed while it overlaps a trigger. Designers cannot give a slow drill more time to cross a long shaft, or keep a drill alive until it is shot down. They also cannot soften or exaggerate the overlap boost per prefab. Both values should be adjustable per drill in the inspector. A drill with no timeout at all should be possible. Existing drills must keep behaving exactly as they do today.

Two numbers that shape how a drill plays are buried in code. Start calls Destroy(gameObject, 8), so every drill lives at most 8 seconds unless its hp reaches zero first. In Update, both direction branches compute the overlap speed as m_movePower * 2. Every other tuning knob on this hazard is already a serialized field: m_hp, m_movePower, m_fallDown and m_damagepoint. Only these two need a code edit to change, and a change would hit every drill prefab at once.

I want two new serialized fields next to the ones they relate to. m_lifetime sits beside m_hp, because both decide when the drill goes away. m_overlapSpeedMultiplier sits beside m_movePower, because it scales that value. Each gets a C# initializer equal to today's constant: 8f and 2f. When Unity deserializes an existing prefab or scene object that has no stored value for a new field, it keeps the script's initializer. So every drill already placed in the game, including whatever the drill spawner instantiates and whatever the enemy tests build with Enemy("Drill", 0), keeps its current timing and speed. I also add a Tooltip to each field, so the inspector explains what the value means, especially the special case of the lifetime.

For the lifetime I want one extra behaviour beyond passing the number through. A value of zero or less means "no timed removal". Passing such a value straight to Destroy would remove the drill at the end of the current frame, which nobody would want from an inspector field. Treating it as "never" gives designers a drill that only dies when enough Baster shots hit it, since the hp check at the bottom of Update stays as it is. So Start guards the call with m_lifetime > 0 and otherwise skips the timed Destroy entirely.

The velocity code is where the multiplier lands, and it is also the awkward part of the current file. Update has four nearly identical branches. They are nested under m_fallDown == true and m_fallDown == false, and each one builds its own Vector3. Threading a multiplier through all four would repeat it twice, the same way the 2 is repeated now. Instead I compute a signed speed once. I start from m_movePower, scale it when m_inCollision is set, and negate it when m_fallDown is set. Then I assign the velocity a single time. The else-if on m_fallDown == false could only ever be the plain else, so collapsing the branches loses nothing.

I considered leaving the four branches and only swapping the literal 2 for the field. That would be the smallest change, but it keeps the duplication that made the constant easy to miss. The single computed speed reads in the reverse order of the comment above it: direction from m_fallDown, magnitude from overlap.

The multiplier needs one guard. A negative value would flip the drill's direction while it overlaps something. That would quietly override m_fallDown, which is meant to be the only thing that picks the direction. I clamp the factor with Mathf.Max(0f, ...). At worst a designer can set 0 and make the drill stall while it overlaps, which is a legitimate choice. A value between 0 and 1 slows the drill in overlaps instead of speeding it up, which is also a reasonable option to allow.

Here is an example with the defaults. With m_movePower 3, m_fallDown true and m_inCollision true, the present lines set velocity to (0, -6, 0). The new lines compute speed 3 * 2 = 6, negate it to -6, and set the same (0, -6, 0). Without an overlap both give (0, -3, 0). With m_fallDown false and an overlap both give (0, 6, 0). With m_overlapSpeedMultiplier set to 1.5, the same falling drill in an overlap moves at (0, -4.5, 0), which the current code cannot express. Setting m_lifetime to 0 leaves the drill alive past 8 seconds until its hp reaches zero.

Some things stay exactly as they are: the two-argument Vector3 still leaves z at zero, and x and z are still overwritten every frame. OnTriggerEnter, OnTriggerExit and the damage path are untouched. The exit handler still clears m_inCollision on any exit, and its comment still says so. The comments I do need to mend are the file header and the example in Update. The header currently says "double speed" and "after 8 seconds". It has to describe the configurable factor and lifetime, with their defaults and the zero-or-less case. The Update example gives -6 during an overlap, which is only true for the default multiplier of 2, so it should say that.

A test should pin down that a freshly built drill with default fields still ends up at -m_movePower * 2 on y while overlapping and falling, and at +m_movePower when rising without overlap. It should check a non-default multiplier, and that a negative multiplier yields zero overlap speed rather than a reversed direction. It should check that a drill with m_lifetime of 0 still exists after more than 8 seconds and still dies when its hp drops to zero. A drill with a small positive lifetime should be gone after that time.

No caller has to change. The public surface of the class is unchanged, the new fields are private, and their defaults reproduce today's numbers. The only observable difference appears when someone sets the new values away from their defaults.

@@ -1,6 +1,7 @@
 /*
- * A hazard that moves straight up or down, at double speed while overlapping any trigger. It
- * removes itself after 8 seconds or when its hp reaches zero. On trigger contact it damages the
+ * A hazard that moves straight up or down, at m_overlapSpeedMultiplier times its speed (double by
+ * default) while overlapping any trigger. It removes itself after m_lifetime seconds (8 by
+ * default, never when zero or less) or when its hp reaches zero. On trigger contact it damages the
  * player unless ghostInterval is set, taking m_damagepoint from the shared nomalhp.
  */
 using UnityEngine;
@@ -11,7 +12,13 @@
     [SerializeField]
     private int m_hp;
     [SerializeField]
+    [Tooltip("Seconds before the drill removes itself. Zero or less keeps it until its hp runs out.")]
+    private float m_lifetime = 8f;
+    [SerializeField]
     private float m_movePower;
+    [SerializeField]
+    [Tooltip("Factor applied to m_movePower while the drill overlaps any trigger. Negative counts as zero.")]
+    private float m_overlapSpeedMultiplier = 2f;
     [SerializeField]
     bool m_fallDown;
     GameObject m_Player;
@@ -23,7 +30,10 @@
 
     void Start()
     {
-        Destroy(gameObject, 8);
+        if (m_lifetime > 0)
+        {
+            Destroy(gameObject, m_lifetime);
+        }
         m_Player = GameObject.FindGameObjectWithTag("Player");
         m_State = GameObject.FindGameObjectWithTag("State");
     }
@@ -31,29 +41,18 @@
     void Update()
     {
         // m_fallDown picks the direction, and x and z velocity are zeroed every frame. For
-        // example, m_movePower 3 gives -3 on y, or -6 during an overlap.
+        // example, m_movePower 3 gives -3 on y, or -6 during an overlap with the default
+        // m_overlapSpeedMultiplier of 2.
+        float speed = m_movePower;
+        if (m_inCollision == true)
+        {
+            speed *= Mathf.Max(0f, m_overlapSpeedMultiplier);
+        }
         if (m_fallDown == true)
         {
-            if (m_inCollision == true)
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(0, -m_movePower * 2);
-            }
-            else
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(0, -m_movePower);
-            }
+            speed = -speed;
         }
-        else if (m_fallDown == false)
-        {
-            if (m_inCollision == true)
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(0, m_movePower * 2);
-            }
-            else
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(0, m_movePower);
-            }
-        }
+        GetComponent<Rigidbody>().velocity = new Vector3(0, speed);
         if (m_hp <= 0)
         {
             Destroy(gameObject);
